Once Connect is clicked, the window never says whether an armband actually connected. Only the Connected state is acted on, so a dropped or failed connection goes unnoticed until the recording turns out empty. The window should show at a glance how many armbands are connected right now. With none connected, it should show its normal title.

Today OnConnectionStateChanged reacts only to EConnectionState.Connected, where it switches EmgMode to Raw. Every other state falls through silently. The handler already runs on the UI thread, because the subscription in buttonConnect_Click posts it through runOnUiThread. Nothing in the window reflects the state. A user who clicks Record after a connection that never completed, or that dropped midway, sees the recording label tick along with no hint that no EMG samples are arriving.

I want the window title to carry the connection status. The title is always visible. Form.Text is plain Windows Forms, and it needs no new control in the designer file, which I would rather not touch by hand. Adding a status label would mean editing generated layout code. I capture the designer's title in the constructor right after InitializeComponent, keep it in a readonly baseTitle field, and rebuild the title from it each time.

Showing the last reported state would be simpler, but it is wrong once more than one armband is connected. The connect handler already supports several armbands through subscribedArmbands, and an unrelated armband disconnecting would overwrite the title of one that is still streaming. So I keep a second set, connectedArmbands, beside subscribedArmbands. A Connected state adds the armband. Any other state removes it, since Connected is the only state the code knows to mean streaming. HashSet makes both operations idempotent, so repeated Connected reports or repeated disconnect reports cannot push the count off. The title is then derived from the set's Count. All of this happens inside the posted handler, so the set is only ever touched on the UI thread, like the recorder. I add a small updateTitle helper to keep the formatting out of the state logic, and I reword the existing comment, which says other states are ignored and would no longer be true.

For examples, take whatever title the designer gave the form. Today, connecting one armband leaves that title unchanged, and so does losing it. With the new lines, the first Connected report makes the title the designer's title followed by " - 1 armband connected". A second armband reporting Connected makes it " - 2 armbands connected". If the first one then reports any other state, the title drops back to " - 1 armband connected". When the count reaches zero, the title is exactly the designer's title again, so a form that never connects looks as it does today. The test harness constructs Form1 directly and should still find the original title.

A test should pin down that Connected for the same armband twice still yields a count of one. It should also check that a non-Connected state for an armband that was never counted leaves the title at baseTitle. Finally, it should check the singular and plural wording at counts of one and two. Nothing else changes for callers: the recorder, scanning and the device list are untouched.

@@ -35,10 +35,15 @@
         // The newest list from the scan's thread. Mono may run posted calls out of order, so each
         // posted refresh shows this one rather than the list it was posted with.
         private volatile Armband[] latestArmbands;
+        // Armbands whose last reported state is Connected; the window title shows how many.
+        private readonly HashSet<MyoArmband> connectedArmbands = new HashSet<MyoArmband>();
+        // The title set in the designer, kept so the count can be appended to it and dropped again.
+        private readonly string baseTitle;
 
         public Form1()
         {
             InitializeComponent();
+            baseTitle = Text;
             armbandManager = new ArmbandManager(this);
             recorder = new Recorder(this);
         }
@@ -99,9 +104,28 @@
         private void OnConnectionStateChanged(MyoArmband myoArmband, EConnectionState connectionState)
         {
             // Raw EMG is requested on every change to Connected, so a reconnect turns streaming on
-            // again; other states are ignored.
+            // again; any other state means the armband no longer counts as connected.
             if (connectionState == EConnectionState.Connected)
+            {
                 myoArmband.EmgMode = EEmgMode.Raw;
+                connectedArmbands.Add(myoArmband);
+            }
+            else
+            {
+                connectedArmbands.Remove(myoArmband);
+            }
+            updateTitle();
+        }
+
+        private void updateTitle()
+        {
+            // The title carries the count so the connection is visible without an extra control;
+            // with none connected the designer's title is shown unchanged.
+            int count = connectedArmbands.Count;
+            if (count == 0)
+                Text = baseTitle;
+            else
+                Text = string.Format("{0} - {1} {2} connected", baseTitle, count, count == 1 ? "armband" : "armbands");
         }
 
         private void OnEmgDataReceived(EmgDataSample[] samples)
